Nine of the pass-through properties on the income/wealth ranking row explain themselves twice. A German summary says what the value is, then an English remark inside the getter repeats it or says that the value is passed on untouched. The two texts have to be maintained side by side and hide how little the properties do.

Please make these nine state their meaning once and read as the plain forwards they are. The pointer from TaxCanton to TaxIncomeCanton is useful and should be part of the documentation callers see. Names, types and returned values must stay the same.

The nine properties in question all have the same shape. Each has a German XML summary, then a full block body whose getter holds an English remark and a single return of the matching member of stepResult. There is no branch, conversion or rounding in any of them. Five or six lines of body carry one fact, namely which member is forwarded, and that fact is already the property's own name.

The remarks mostly repeat the summary in another language. TaxAssetsTotal is documented as the Gesamtentlastung of the wealth tax share, and its getter then says it is the total wealth tax relief over all levels. TaxableFederation is summarised as the taxable income of the Bund, and the getter says taxable income at federal level. The others add that the value is read straight or returned unscaled, which the return statement shows by itself. Two descriptions of one value can drift apart, and a reader who finds them differing has no way to tell which is right.

One remark does carry something worth keeping. TaxCanton and TaxIncomeCanton have word for word the same summary, so from the documentation alone they look like the same number. Only the comment inside the TaxCanton getter says that the income-specific cantonal value is a separate one, and nobody using the property through IntelliSense gets to see it. I move that pointer into a remarks element on TaxCanton with a see cref to TaxIncomeCanton. It is in German, like the summaries around it, and the compiler can check the reference when documentation is generated.

I leave the two identical summaries as they are. They probably deserve sharper wording, but saying precisely how TaxCanton relates to the income and wealth portions needs knowledge of the calculation behind IARankingRowResult. The existing remark only says the values are separate, so that is all I carry over. Guessing at a sum here would be worse than the present ambiguity.

With the remarks gone, the block bodies have nothing left to hold, so I write the nine properties as expression-bodied members, for example TaxAssetsCanton => stepResult.TaxAssetsCanton. The summary then sits directly above a single line that shows the source of the value. This needs C# 6 or later. I expect the project's compiler to be past that, but the language version setting still has to be checked before merging.

The tempting alternative is a get-only auto-property filled once at construction. It looks just as short, but it means something else, because it copies the number at that moment. Today each getter goes to stepResult on every read. If a result has TaxCanton at 1200.50 when the row is created and is later set to 900, the present getter returns 1200.50 before the change and 900 after it. The expression-bodied form does exactly the same, while an initialised auto-property would keep answering 1200.50. So the arrow has to be a plain arrow and not an equals sign after an accessor.

I also considered a shared helper that takes a selector, or a generic lookup by name. Neither removes anything here, since the forwarding is already a single member access, and a lookup would trade a compile-time check for a string. Deleting only the comments would fix the duplicate text but leave four lines of scaffolding around each forward. I keep to the properties that carry such a remark. Any property without one does not have the double description, and rewriting it would be a purely stylistic matter for another time.

For callers nothing moves. The grid view model builds its column from PropertyHelper<IARankingRow>.GetPropertyName(p => p.TaxCanton), which depends on TaxCanton being a readable property with that name, and an expression-bodied property is still exactly that. The rows are created with new IARankingRow(step) from the ordered step results, and I do not touch construction. Every one of the nine stays public, decimal and without a setter.

The values pass through as before. A MarginalTaxrateIncome of 0.125 on the step result comes out as 0.125 from the present getter and as 0.125 from the new one, with no scaling to percent in either. A negative or zero amount is likewise handed on as it is. If stepResult were null, reading any of these properties would fail at the same member access as it does now, so no exception changes either.

The real risk in a change like this is a crossed name, such as TaxableCanton ending up on TaxableFederation, which compiles without complaint because everything is decimal. A test worth having gives each of the nine members on a result its own distinct value and checks that the row returns the matching one. A second check changes TaxCanton on the result after the row exists and expects the row to show the new number, which pins the live read. How easily an IARankingRowResult can be filled in a test still has to be looked at.

@@ -29,11 +29,7 @@
         /// <summary>
         /// Gibt die Entlastung des Vermögenssteueranteils aufgrund Steuerfreibetrag Kanton
         /// </summary>
-        public decimal TaxAssetsCanton
-        {
-            // Canton share of the wealth tax relief.
-            get { return stepResult.TaxAssetsCanton; }
-        }
+        public decimal TaxAssetsCanton => stepResult.TaxAssetsCanton;
 
         /// <summary>
         /// Gibt die Entlastung des Vermögenssteueranteils aufgrund Steuerfreibetrag Kirche
@@ -62,21 +58,15 @@
         /// <summary>
         /// Gibt die Gesamtentlastung des Vermögenssteueranteils aufgrund Steuerfreibeträge
         /// </summary>
-        public decimal TaxAssetsTotal
-        {
-            // Total wealth tax relief over all levels.
-            get { return stepResult.TaxAssetsTotal; }
-        }
+        public decimal TaxAssetsTotal => stepResult.TaxAssetsTotal;
 
         /// <summary>
         /// Gibt die Entlastung des Einkommenssteueranteils kantonal aufgrund Steuerfreibetrag
         /// </summary>
-        public decimal TaxCanton
-        {
-            // Passed straight through; the separate income-specific cantonal value is
-            // TaxIncomeCanton.
-            get { return stepResult.TaxCanton; }
-        }
+        /// <remarks>
+        /// Der separate einkommensspezifische Wert des Kantons steht in <see cref="TaxIncomeCanton"/>.
+        /// </remarks>
+        public decimal TaxCanton => stepResult.TaxCanton;
 
         /// <summary>
         /// Gibt die Entlastung des Kirchensteueranteils aufgrund Steuerfreibetrag
@@ -97,11 +87,7 @@
         /// <summary>
         /// Gibt die Entlastung des Einkommenssteueranteils kantonal aufgrund Steuerfreibetrag
         /// </summary>
-        public decimal TaxIncomeCanton
-        {
-            // Income tax relief at canton level, read straight from the step result.
-            get { return stepResult.TaxIncomeCanton; }
-        }
+        public decimal TaxIncomeCanton => stepResult.TaxIncomeCanton;
 
         /// <summary>
         /// Gibt die Entlastung des Kirchensteueranteils aufgrund Steuerfreibetrag
@@ -138,20 +124,12 @@
         /// <summary>
         /// Entlastung des Einkommenssteueranteils gesamt
         /// </summary>        
-        public decimal TaxIncomeTotal
-        {
-            // Total income tax relief over all levels.
-            get { return stepResult.TaxIncomeTotal; }
-        }
+        public decimal TaxIncomeTotal => stepResult.TaxIncomeTotal;
 
         /// <summary>
         /// Gibt die Grenzsteuersatz Einkommen
         /// </summary>
-        public decimal MarginalTaxrateIncome
-        {
-            // Marginal income tax rate, returned exactly as the calculation produced it.
-            get { return stepResult.MarginalTaxrateIncome; }
-        }
+        public decimal MarginalTaxrateIncome => stepResult.MarginalTaxrateIncome;
 
         /// <summary>
         /// Gibt die Entlastung des Vermögenssteueranteils Gemeinde
@@ -172,20 +150,12 @@
         /// <summary>
         /// Gibt die Grenzsteuersatz Vermögen
         /// </summary>
-        public decimal MarginalTaxrateAssets
-        {
-            // Marginal wealth tax rate, passed through unscaled.
-            get { return stepResult.MarginalTaxrateAssets; }
-        }
+        public decimal MarginalTaxrateAssets => stepResult.MarginalTaxrateAssets;
 
         /// <summary>
         /// Steuerbares Einkommen kantonal
         /// </summary>
-        public decimal TaxableCanton
-        {
-            // Taxable income at canton level for this ranking step.
-            get { return stepResult.TaxableCanton; }
-        }
+        public decimal TaxableCanton => stepResult.TaxableCanton;
 
         /// <summary>
         /// Steuerbares Vermögen
@@ -198,10 +168,6 @@
         /// <summary>
         /// Steuerbares Einkommen Bund
         /// </summary>
-        public decimal TaxableFederation
-        {
-            // Taxable income at federal level, kept apart from the cantonal figure.
-            get { return stepResult.TaxableFederation; }
-        }
+        public decimal TaxableFederation => stepResult.TaxableFederation;
     }
 }
